The test server helper's check for an expected output line busy-waits. For up to five seconds it spins and rescans the whole captured output over and over. This burns a core while the stub server under mono is trying to run and respond, and the tests call this check repeatedly. The check should sleep until new output actually arrives, keeping the same five-second limit and the same true/false result.

`Mostro` calls `SpinWait.SpinUntil` with a 5000 ms timeout. The predicate takes the `salida` lock and runs `List.Contains` over every line captured so far. `SpinUntil` re-evaluates the predicate continuously, spinning, yielding and sleeping briefly. So a wait that lasts until the server prints the line runs thousands of full list scans. Each scan contends for the same lock that the `OutputDataReceived` handler needs to append the line being waited for. The tests check server output this way after some operations, for example "ActualizarSalidas NOM001" and "AsignaEmpresa EMP01". That makes this a loop the test process spends its idle time in, and it competes for CPU with the mono child whose output it is waiting on.

The list only changes when the output handler appends to it, so re-checking at any other moment is wasted work. I want the waiter to block on the `salida` monitor and be woken by the writer. The handler already appends inside `lock (salida)`. Calling `Monitor.PulseAll(salida)` there, still inside the lock, wakes every waiting `Mostro` call exactly when a new line exists. `Mostro` then takes the lock, loops while `Contains` is false, and calls `Monitor.Wait(salida, resta)` with the time left. A `Stopwatch` keeps the deadline fixed across several wakeups, so unrelated lines cannot stretch the total wait past 5000 ms. I prefer this over polling with a `Thread.Sleep` interval, which would still scan needlessly and add latency. It also beats a `TaskCompletionSource` per awaited line, which would need a registry of pending lines. `Monitor`, `Stopwatch` and the lock object are already in scope through the existing `System.Threading` and `System.Diagnostics` imports, and the field stays a `List<string>`.

Results stay the same. If the line is already present, e.g. "listening" right after construction, the first `Contains` is true and `Mostro` returns true without waiting. If the line never appears, the remaining time drops to zero or below after roughly 5000 ms and it returns false. That is the same outcome as `SpinUntil` timing out, but the list is scanned once per output line received, not continuously. If the line shows up after 200 ms, the pulse from the handler wakes the waiter at once. The next `Contains` finds the line and returns true. The old code would only notice it on its next spin iteration.

There are a few edge cases. The end-of-stream null that the handler stores also pulses, which is harmless: the waiter re-checks and goes back to sleep. After `Reinicia`, the old process's handler and the new one share `salida`, so pulses from either only cause extra checks. The `listening` signal is set after the lock is released, just as before. Spurious wakeups are covered by the `while` loop. Because the pulse happens under the same lock as the add, no line can be appended between a failed `Contains` and the `Wait`.

Existing tests that assert `servidor.Mostro(...)` already cover the positive path. A useful extra case would check that `Mostro` for a line the server never prints returns false, and takes about five seconds rather than failing early.

@@ -59,7 +59,12 @@
             // end-of-stream null is also stored.
             proceso.OutputDataReceived += (s, e) =>
             {
-                lock (salida) salida.Add(e.Data);
+                lock (salida)
+                {
+                    salida.Add(e.Data);
+                    // Wakes every Mostro caller waiting for a new line.
+                    Monitor.PulseAll(salida);
+                }
                 if (e.Data == "listening") listo.TrySetResult();
             };
             proceso.BeginOutputReadLine();
@@ -81,7 +86,19 @@
 
         public bool Mostro(string linea)
         {
-            return SpinWait.SpinUntil(() => { lock (salida) return salida.Contains(linea); }, 5000);
+            // Waits on the lock instead of spinning; each new output line wakes the waiter to
+            // check again, until 5000 ms have passed in total.
+            Stopwatch reloj = Stopwatch.StartNew();
+            lock (salida)
+            {
+                while (!salida.Contains(linea))
+                {
+                    int resta = 5000 - (int)reloj.ElapsedMilliseconds;
+                    if (resta <= 0) return false;
+                    Monitor.Wait(salida, resta);
+                }
+                return true;
+            }
         }
 
         public Kgnpaise Conecta()
